On the recent/strangers page of the friend panel, the highlight belongs to a list row, not to a player. Rows are recycled, so after scrolling, switching tabs or a refresh, the page can treat the wrong player as selected, or miss that the selected stranger is gone.

Keep the selection with the player:
- Report a cleared selection on stranger updates only when nothing is selected or the selected stranger has left, and then forget that player.
- Bring a player we are asked to focus into view even when far down the list, unless the user picks someone else first.
- Show an empty list when there is no recent data.

The page remembers its selection in two forms. `_oldItem` is the component whose `cSelect` was last set to 1, and `_curSelectName` is a name that restores the highlight when a row renders. The name is mostly derived from the component: both list-change handlers read `_oldItem.data` and copy its `PlayerName`. That only works while the component still shows the player who was picked, and a virtual list gives no such promise.

Take a concrete case. The user clicks P1, so `_oldItem` is P1's row and P1 is broadcast. `_curSelectName` is untouched by a click and is still null on a fresh show. The user scrolls, and the same component is reused for P2, so `OnItemRender` stores P2 in its `data`. The next recent-list change reads `_oldItem.data`, finds P2 and sets `_curSelectName` to P2's name. From then on P2's row gets the highlight, although the last player broadcast was P1.

The stranger handler has the same flaw with a worse result. In that situation, suppose P1 has just left the stranger list. The scan looks for P2, finds it, sets `needClear` to false and sends nothing, so listeners go on treating P1 as selected. With the selection held as P1's record, the check looks for P1, does not find it and broadcasts null.

The cause is that a row component stands in for a player. I therefore drop `_oldItem` and keep the selected record itself in `_curSelect`. The highlight becomes something worked out from that record: each rendered row sets its own `cSelect` to 1 or 0 by asking whether its data is the selected player. A recycled row cannot carry an old highlight along, and a player who scrolls away and returns is highlighted again without waiting for a refresh.

I considered keeping `_oldItem` and merely setting `_curSelectName` on click. That mends the first example, but the component would still need to be released whenever it is reused, and the red-dot handler would still re-render whichever player it now holds. One source of truth is simpler than two that must be kept in step.

For matching, I accept the same object or an equal, non-empty name. The present code restores by name, and a refresh may well bring new record objects, so the name has to stay. The object check covers a record whose name is empty, which would otherwise lose its highlight straight after a click. Requiring a non-empty name also stops nameless rows from matching each other. Focus requests still match on `PlayerId`, as they do now.

A click has to take the highlight off the previous row without a remembered component. Walking the list's current children is enough, because those are the rows on screen and each carries its record in `data`. Re-rendering the whole list would also do it, but it would run `SetItemRender` for every row just to flip one controller. Inside `OnItemRender` I set the highlight after `SetItemRender`, so it holds whatever that call does to the row.

Holding the player makes one thing stricter, and I have to allow for it. If P1 is picked on page 0 and the user moves to page 1, P1 is normally not a stranger, and a plain "not in the list" test would clear a perfectly good selection. So I also record the page where the selection was made or last found. A stranger change broadcasts null when nothing is selected, as it does now, or when the selection belongs to page 1 and is missing. P1 from page 0 is left alone. After such a clear the record is forgotten, so a returning stranger does not light up while listeners believe nobody is selected. The exception is a player still waiting for focus, whose record stays until the row arrives.

Focusing has a related gap. `ShowSomeOne` stores the pending player, but the highlight and the `FriendSelectPlayer` broadcast happen only in `OnItemRender`, and a virtual list renders only the rows in view. If ten rows fit and the target is at index 40, nothing is selected until the user happens to scroll there. With the new code `UpdateView` finds index 40, the list scrolls to it, the row renders, and the broadcast goes out once. For a target at index 3 the first render has normally handled the request already, so the list does not move.

I could broadcast straight from `UpdateView` once the index is known, but that would send the event while the panel may still be in the middle of showing itself. I would rather leave the broadcast in the render path and schedule the scroll with `Timers.inst.CallLater`. Scrolling a virtual list forces any outstanding refresh, so calling it directly would bring back the same early broadcast. The delayed callback looks the index up again, because the request may be satisfied, replaced or cancelled by then, and it checks the index against `numItems` in case the list has changed length.

A pending request that can move the list must not outlive the user's own choice. Today a click leaves `_relationClassData` in place, so a late stranger entry could take the selection away. The click now drops the pending player before selecting the row. The broadcast for a click still carries `item.data`, and the focus broadcast still carries the record that was passed in.

Both list-change handlers can go through `UpdateView`, which gives late arrivals the same scroll. It also settles a mismatch: when `GetRecentlyList` returns null, the recent handler sets `_curList` to null but leaves `numItems` alone, so the old rows remain and the next one to render would index a null list. `UpdateView` already uses zero in that case. A best friend who drops out of the recent list still causes no broadcast.

`UpdateRed` needs the selected player's row rather than a remembered one, so it looks among the rows on screen. If the row is scrolled away there is nothing to redraw, and it goes through `SetItemRender` when it returns. The delayed scroll is removed in `OnRemoveUIListener` with the other registrations; I expect that to run when the page is hidden, which still has to be checked. `FriendView` creates this page with no arguments and registers it under key 0, and neither that nor the signatures of `ShowSomeOne` and `UpdateRed` changes.

Tests should pin the selection to the player: click P1, reuse its row for P2, refresh, and expect only P1 highlighted. On page 1, removing P1 should give one null broadcast and no highlight when P1 comes back, while a selection made on page 0 should survive a stranger update. A focus target beyond the visible rows should be scrolled to and broadcast exactly once, and a click made before the target appears should cancel it. A null recent list should leave zero rows.

@@ -3,9 +3,9 @@
  * 0) or strangers (page 1). It keeps a single highlighted row and sends that row's player out
  * through FriendSelectPlayer broadcasts. A player to focus can arrive through OnShow or
  * ShowSomeOne; best-friend status chooses the page, and the matching row is selected when it
- * renders. Highlight state lives in _oldItem, the component whose cSelect controller is at 1, and
- * in _curSelectName, which re-selects the same player after a refresh because virtual rows are
- * recycled.
+ * renders; a row outside the visible part is scrolled into view first. The selection is the
+ * player record in _curSelect, never a row component, because virtual rows are recycled. Every
+ * rendered row works out its own cSelect state from that record.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,15 +20,19 @@
     private MidFriendRecentlySubView _midFriendRecentlySubView;
     List<RelationClassData> _curList = new List<RelationClassData>();
     /// <summary>
-    /// Player to focus on the next render. It is cleared once its row is found, so its broadcast
-    /// fires only once.
+    /// Player waiting for focus. It is cleared once its row is rendered or the user clicks a row,
+    /// so its broadcast fires at most once.
     /// </summary>
     private RelationClassData _relationClassData;
-    private GComponent _oldItem;
-    /// <summary>
-    /// Name of the player to re-highlight whenever that player's row is rendered again.
-    /// </summary>
-    private string _curSelectName;
+    /// <summary>
+    /// Record of the selected player, or null. Rows showing this player are highlighted.
+    /// </summary>
+    private RelationClassData _curSelect;
+    /// <summary>
+    /// cUi page on which _curSelect was picked or last found. A stranger update may only clear a
+    /// selection that belongs to page 1.
+    /// </summary>
+    private int _curSelectPage;
     /// <summary>
     /// Server time in seconds of the last stranger-info request. It limits that request to at most
     /// once per 60 seconds across shows.
@@ -54,21 +58,47 @@
 
 
     /// <summary>
-    /// Moves the single highlight: the previous row's cSelect goes to 0 and the new row's to 1.
-    /// Passing null only clears it.
-    /// </summary>
-    private void SetSelectTree(GComponent item)
-    {
-        if (_oldItem != null)
-        {
-            _oldItem.GetController("cSelect").selectedIndex = 0;
-        }
-
-        _oldItem = item;
-        if (_oldItem != null)
-        {
-            _oldItem.GetController("cSelect").selectedIndex = 1;
-        }
+    /// True when the record is the selected player: the same object, or another record with the
+    /// same name, because a refresh can bring new records.
+    /// </summary>
+    private bool IsCurSelect(RelationClassData relationData)
+    {
+        if (_curSelect == null || relationData == null)
+        {
+            return false;
+        }
+
+        return ReferenceEquals(_curSelect, relationData) ||
+               (!string.IsNullOrEmpty(_curSelect.PlayerName) && relationData.PlayerName == _curSelect.PlayerName);
+    }
+
+    /// <summary>
+    /// Makes the player the single selection and updates the visible rows. Passing null only
+    /// clears it.
+    /// </summary>
+    private void SetSelect(RelationClassData relationData)
+    {
+        _curSelect = relationData;
+        _curSelectPage = _midFriendRecentlySubView.cUi.selectedIndex;
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Updates the highlight of the rows on screen. Other rows get theirs in OnItemRender.
+    /// </summary>
+    private void RefreshSelect()
+    {
+        var listInfo = _midFriendRecentlySubView.listInfo;
+        for (int i = 0; i < listInfo.numChildren; i++)
+        {
+            SetItemSelect(listInfo.GetChildAt(i).asCom);
+        }
+    }
+
+    private void SetItemSelect(GComponent comItem)
+    {
+        bool isSelect = IsCurSelect(comItem.data as RelationClassData);
+        comItem.GetController("cSelect").selectedIndex = isSelect ? 1 : 0;
     }
 
     public override void OnShow(int pageType, object obj)
@@ -81,7 +111,7 @@
             _lastReqTime = TimeManager.Instance.ServerTimeSecInt;
         }
         _relationClassData = null;
-        _curSelectName = null;
+        _curSelect = null;
         // A player passed in chooses the tab. A best friend, matched by id or by name, goes to
         // page 0, and anyone else goes to page 1. The row itself is highlighted later in
         // OnItemRender.
@@ -102,7 +132,7 @@
         }
 
         // Clears any highlight left from the previous show before the list is rebuilt.
-        SetSelectTree(null); //选择不可见的页签时处理
+        RefreshSelect(); //选择不可见的页签时处理
         UpdateView();
     }
 
@@ -113,20 +143,18 @@
         // it back.
         comItem.data = _curList[index];
         // The pending focus player is matched by id, then highlighted and broadcast once. A match
-        // by _curSelectName further down only restores the highlight, with no broadcast.
+        // with _curSelect further down only sets the highlight, with no broadcast.
         if (_relationClassData != null && _relationClassData.PlayerId == _curList[index].PlayerId)
         {
-            SetSelectTree(comItem);
+            SetSelect(_curList[index]);
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.FriendSelectPlayer, _relationClassData);
             _relationClassData = null;
         }
 
         FriendModel.Instance.SetItemRender(comItem, _curList[index]);
 
-        if (_curList[index].PlayerName == _curSelectName)
-        {
-            SetSelectTree(comItem);
-        }
+        // Always written, so a recycled row drops the highlight of the player it showed before.
+        SetItemSelect(comItem);
     }
 
     void ChangePage()
@@ -149,62 +177,71 @@
         }
 
         _midFriendRecentlySubView.listInfo.numItems = _curList?.Count ?? 0;
-    }
-
-    /// <summary>
-    /// Runs on FriendRecentlyListChange while page 0 is shown. It reloads the list, then records
-    /// the highlighted player's name so later renders of that player's row stay highlighted.
+        if (_curList != null && _curList.Exists(IsCurSelect))
+        {
+            _curSelectPage = _midFriendRecentlySubView.cUi.selectedIndex;
+        }
+
+        // Only visible rows are rendered, so a focus player further down would never reach
+        // OnItemRender. The scroll is delayed because the coming render may already find the row.
+        if (FindFocusIndex() >= 0)
+        {
+            Timers.inst.CallLater(ScrollToFocus);
+        }
+    }
+
+    /// <summary>
+    /// Index of the player waiting for focus in the current list, or -1.
+    /// </summary>
+    private int FindFocusIndex()
+    {
+        if (_relationClassData == null || _curList == null)
+        {
+            return -1;
+        }
+
+        return _curList.FindIndex(data => data.PlayerId == _relationClassData.PlayerId);
+    }
+
+    /// <summary>
+    /// Brings the player waiting for focus into view. OnItemRender then selects and broadcasts it.
+    /// </summary>
+    private void ScrollToFocus(object param)
+    {
+        int index = FindFocusIndex();
+        if (index >= 0 && index < _midFriendRecentlySubView.listInfo.numItems)
+        {
+            _midFriendRecentlySubView.listInfo.ScrollToView(index);
+        }
+    }
+
+    /// <summary>
+    /// Runs on FriendRecentlyListChange while page 0 is shown. A selected player who is no longer
+    /// in the list stays selected, with no broadcast.
     /// </summary>
     void UpdateRecently(object obj = null)
     {
         if (_midFriendRecentlySubView.cUi.selectedIndex == 0)
         {
-            _curList = FriendModel.Instance.GetRecentlyList();
-            if (_curList != null)
+            UpdateView();
+        }
+    }
+
+    void UpdateStranger(object obj = null)
+    {
+        if (_midFriendRecentlySubView.cUi.selectedIndex == 1)
+        {
+            UpdateView();
+            // FriendSelectPlayer is broadcast with null when nothing is selected or the selected
+            // stranger has left the list. A player picked on page 0 is not expected here and stays.
+            bool isListed = _curList != null && _curList.Exists(IsCurSelect);
+            if (_curSelect == null || (_curSelectPage == 1 && !isListed))
             {
-                _midFriendRecentlySubView.listInfo.numItems = _curList.Count;
-            }
-            if (_oldItem != null)
-            {
-                RelationClassData relationData = _oldItem.data as RelationClassData;
-                if (relationData != null)
+                // A player still waiting for focus is kept until the row arrives.
+                if (_relationClassData == null)
                 {
-                    _curSelectName = relationData.PlayerName;
+                    SetSelect(null);
                 }
-            }
-        }
-    }
-
-    void UpdateStranger(object obj = null)
-    {
-        if (_midFriendRecentlySubView.cUi.selectedIndex == 1)
-        {
-            _curList = FriendModel.Instance.GetStrangerList();
-            _midFriendRecentlySubView.listInfo.numItems = _curList?.Count ?? 0;
-            if (_oldItem != null)
-            {
-                RelationClassData relationData = _oldItem.data as RelationClassData;
-                if (relationData != null)
-                {
-                    _curSelectName = relationData.PlayerName;
-                }
-            }
-            // Scans the new stranger list for the selected name. If the player is not found, or
-            // the list is empty or null, FriendSelectPlayer is broadcast with null.
-            bool needClear = true;
-            if (_curList != null && _curList.Count > 0)
-            {
-                for (int i = 0; i < _curList.Count; i++)
-                {
-                    if (_curList[i].PlayerName == _curSelectName)
-                    {
-                        needClear = false;
-                    }
-                }
-            }
-
-            if (needClear)
-            {
                 MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.FriendSelectPlayer, null);
             }
         }
@@ -224,15 +261,17 @@
         GComponent item = context.data as GComponent;
         if (item != null)
         {
-            SetSelectTree(item);
+            // The user's own pick wins over a player still waiting for focus.
+            _relationClassData = null;
+            SetSelect(item.data as RelationClassData);
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.FriendSelectPlayer, item.data);
         }
     }
 
     /// <summary>
     /// Focuses a player while the page is already shown. Null resets to the recent tab. Otherwise
-    /// the tab follows best-friend status, and both the pending focus and the name are set, so the
-    /// row highlights and broadcasts when it renders.
+    /// the tab follows best-friend status, and both the pending focus and the selection are set.
+    /// The row is scrolled into view if needed, and broadcasts when it renders.
     /// </summary>
     public void ShowSomeOne(RelationClassData relationData)
     {
@@ -254,21 +293,25 @@
             _midFriendRecentlySubView.cUi.selectedIndex = 1;
         }
 
-        _curSelectName = relationData.PlayerName;
+        SetSelect(relationData);
         UpdateView();
     }
 
     /// <summary>
-    /// On FriendRedChange, only the highlighted row is re-rendered with its stored record.
+    /// On FriendRedChange, only the selected player's row is re-rendered with its stored record.
+    /// If that row is not on screen, it is brought up to date when it is next rendered.
     /// </summary>
     public void UpdateRed(object obj = null)
     {
-        if (_oldItem != null)
-        {
-            RelationClassData relationData = _oldItem.data as RelationClassData;
-            if (relationData != null)
+        var listInfo = _midFriendRecentlySubView.listInfo;
+        for (int i = 0; i < listInfo.numChildren; i++)
+        {
+            GComponent comItem = listInfo.GetChildAt(i).asCom;
+            RelationClassData relationData = comItem.data as RelationClassData;
+            if (IsCurSelect(relationData))
             {
-                FriendModel.Instance.SetItemRender(_oldItem, relationData);
+                FriendModel.Instance.SetItemRender(comItem, relationData);
+                SetItemSelect(comItem);
             }
         }
     }
@@ -299,6 +342,7 @@
         RemoveListener(UIEventType.FriendRecentlyListChange, UpdateRecently);
         RemoveListener(UIEventType.FriendStrangerListChange, UpdateStranger);
         RemoveListener(UIEventType.FriendRedChange, UpdateRed);
+        Timers.inst.Remove(ScrollToFocus);
         RedManager.Instance.RemoveObjectBind(_midFriendRecentlySubView.btnTab1);
         RedManager.Instance.RemoveObjectBind(_midFriendRecentlySubView.btnTab2);
         RedManager.Instance.RemoveObjectBind(_midFriendRecentlySubView.btnAdd);
